Left and Right input on a selected slider only works properly when the slider runs from 0 to 1. With any other range the value jumps to the wrong place or barely moves, and a whole-number slider can get stuck. Direction input should move any slider in sensible steps across its own configured range and stop at its own ends. Sliders from 0 to 1 that are not whole-number must behave exactly as they do today.

The slider branch reads `sl.value`, subtracts or adds 0.1 depending on the direction, and then limits the result against the literals 0 and 1 before writing it back. Those literals match a slider set up with the 0 to 1 range, but `Slider` carries its own `minValue`, `maxValue` and `wholeNumbers`, and none of them is consulted here. The branch therefore works only as long as every slider in the menus happens to use one particular setup.

The failures are more than a matter of step size. Take a whole-number slider from 0 to 10 sitting at 3. Right gives 3.1, which is above 1, so 1 is stored and the slider goes backwards. Left gives 2.9, which the slider rounds back to 3, so it never moves. A continuous slider from -80 to 0 at -40 is just as bad: Left gives -40.1, which is below 0, so it jumps to 0, the top of its range. Even a whole-number slider from 0 to 1 is stuck at 0, because 0.1 rounds down again.

I want the step to be a tenth of the slider's range and the limits to be the slider's own. Merely swapping the literals for `minValue` and `maxValue` would stop the jumps, but a fixed 0.1 would still crawl over a range of 80 and still vanish in rounding on whole numbers. For whole-number sliders I round the tenth and never let it fall below 1, so a short range moves by one and a range of 100 moves by ten. With this, the 0 to 10 slider at 3 goes to 4 or 2, and the -80 to 0 slider at -40 goes to -32 or -48. I considered a serialized step setting on the component, but a single number cannot suit sliders of different ranges, and deriving it needs no scene setup.

For a continuous 0 to 1 slider the arithmetic comes out the same: the range is 1, the step is 0.1, and 0.95 plus a step still stops at 1. Left is still tested before Right, and with neither held the current value is still written back, so I leave that flow alone. Right keeps meaning a higher value, whatever visual direction the slider is drawn in; changing that would be a separate decision. The calculation goes into a small private static helper, so both directions share one rule, and nothing public changes. The tests that create `InputUpdater` by its type are unaffected.

A test should pin the continuous 0 to 1 case in both directions, including stopping at the ends, then the whole-number 0 to 10 slider at 3, a whole-number slider from 0 to 1 that must reach 1 in one step, and a range with a negative minimum. Driving these through `InputEX` probably needs some simulated direction input, which still has to be checked.

@@ -46,6 +46,22 @@
     /// </summary>
     private float _submitWait = 0;
 
+    /// <summary>
+    /// Returns the slider's value moved one step down (dir = -1) or up (dir = 1), kept within the
+    /// slider's own minValue..maxValue.
+    /// </summary>
+    private static float StepSlider(Slider sl, int dir)
+    {
+        // One step is a tenth of the range.
+        float step = (sl.maxValue - sl.minValue) * 0.1f;
+        if (sl.wholeNumbers)
+        {
+            // A step below 1 could be lost when the slider rounds its value.
+            step = Mathf.Max(1f, Mathf.Round(step));
+        }
+        return Mathf.Clamp(sl.value + step * dir, sl.minValue, sl.maxValue);
+    }
+
 
     /// <summary>
     /// エベントシステムのオーバーライド処理。
@@ -134,19 +150,17 @@
 
                             if (sl != null)
                             {
-                                // Steps by 0.1 and keeps the result within 0..1. Example: 0.95
-                                // plus 0.1 gives 1.05, which is stored as 1. With no direction
-                                // held, the current value is written back.
+                                // Steps by a tenth of the slider's range and stops at its ends.
+                                // Example for 0..1: 0.95 plus 0.1 gives 1.05, which is stored as
+                                // 1. With no direction held, the current value is written back.
                                 float v = sl.value;
                                 if (InputEX.isDirLeft(0))
                                 {
-                                    v -= 0.1f;
-                                    if( v < 0 ) { v = 0; }
+                                    v = StepSlider(sl, -1);
                                 }
                                 else if (InputEX.isDirRight(0))
                                 {
-                                    v += 0.1f;
-                                    if( v > 1 ) { v = 1; }
+                                    v = StepSlider(sl, 1);
                                 }
 
                                 sl.value = v;
